When a command target has several public overloads of one name that all accept the stored arguments, invoking the command calls whichever of them reflection happens to list first. A string can land in an overload that takes object although one taking string exists, and a generic overload that cannot be invoked at all can be picked ahead of a usable one. Execute and undo must reach the closest-fitting overload regardless of listing order. Where no overload is closer, today's choice by order may stay. If only an open generic method matches, report it as a missing method.

FindMethod walks the public instance methods of the resolved type and returns the first one whose name matches and whose parameters pass Accepts. That is fine while a name has a single suitable method. As soon as two overloads accept the same arguments, the result depends on the order in which GetMethods lists them, and the framework makes no promise about that order. The summary on Invoke even says so: it calls the first method that accepts the arguments.

This matters more here than in a one-off reflection helper. CallMethodCommand invokes one CommandMethod for execute and another for undo, and DataModel builds its calls from a method name and an argument array. If the chosen overload is the loose one, the model probably does something slightly different from what a direct call would have done, and nothing fails loudly. An undo that goes to the wrong overload is worse, because the state it leaves behind is not the state before the command.

Take a target with Place(object) and Place(string), and the single argument "A1". Both accept it. Under the present loop, if Place(object) is listed first, it is returned at once and Place(string) is never looked at; if the listing is the other way round, Place(string) is returned. With the new loop, Place(object) becomes closest for the moment, then IsCloser compares string with object, finds that object is assignable from string but not the reverse, and Place(string) takes over. In the opposite order Place(string) comes first and Place(object) fails to displace it. Both orders end at the same method.

The second weakness is in what counts as acceptable for null. The null branch rejects only value types that are not Nullable<T>. The type parameter of an open generic method such as Place<T>(T value) reports IsValueType as false, so a null argument passes and the method can be returned. Invoking it then throws InvalidOperationException, even if a perfectly good Place(string) comes later in the list. I skip any method whose ContainsGenericParameters is true before its parameters are considered. When nothing else matches, the caller now gets the MissingMethodException that FindMethod already uses for a call it cannot place, which describes the situation better.

I considered handing the whole choice to Type.GetMethod with an array of argument types, or to the default binder through InvokeMember. Null arguments have no type to put in such an array, and the binder brings its own conversions and its own ambiguity exception. Either would change calls that resolve today. Keeping Accepts as the gate and ranking only what it lets through means the set of non-generic candidates stays exactly the same; only the pick among them differs.

The ranking follows the ordinary rule for overloads. A candidate is closer when, at every position, its parameter type is either the same as the other one's or is convertible to it and not the other way round, with at least one position of the second sort. One position where it is worse or unrelated disqualifies it. So for two strings, (object, string) and (string, object) do not beat each other, because each is better in one place and worse in the other.

For such a draw I keep the earlier candidate and do not throw. A null argument against overloads taking two unrelated classes is the typical case: a direct call would not compile without a cast, but the present code does call one of them, and a command that works today should not start failing. This leaves some dependence on listing order, but only where the parameter types themselves give no answer, and the Invoke summary should say that openly.

IsAssignableFrom has one quirk to guard against. The runtime treats certain array types, int[] and uint[] for instance, as assignable to each other in both directions. Testing only one direction would let the later of the two always win, which merely swaps one arbitrary order for another. Requiring that the reverse assignment fails makes the pair a draw. Nullable types need no special case: int? is assignable from int and not the reverse, so an overload taking int beats one taking int?.

There is also the case of identical parameter types. When a derived class hides an inherited non-virtual method with new, reflection can list both. No position separates them, so the comparison falls through to the declaring types and prefers the method declared on the subclass, which is the one a call on the object's own type would reach. Overridden virtual methods do not produce such a pair.

A single pass is enough. If one overload is closer than all the others, it displaces whatever is held when the loop reaches it, and nothing afterwards displaces it. IsCloser indexes both parameter arrays with the same counter, which relies on both methods having passed Accepts and so having as many parameters as there are arguments. I state that in a comment, because it would break quietly if someone used the helper elsewhere.

Some of the documentation needs to follow. The class summary explains that the target is resolved again on every Invoke, and it is worth adding that the overload is chosen again too, since a rebuilt model could in principle be of another type. IsSameMethod speaks of the same method, which now invites the question of which overload; it goes by name and identifier, and that has to remain so because CallMethodCommand uses it to compare its execute and undo calls. A sentence there settles it.

A test should use a target with Place(object) and Place(string) declared in both orders on two classes, and assert that "A1" reaches the string overload on each, while a boxed number reaches the object one. Further cases should cover null with a generic overload beside a string one, a target with only the generic overload expecting MissingMethodException, a hidden method on a subclass, and a null that fits two unrelated classes, which must still call one of them without an exception.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A public method call on a command target, kept by name and arguments. The target is
     /// resolved again on every Invoke, so the call still reaches a model that has been rebuilt
-    /// under the same identifier.
+    /// under the same identifier. The overload is chosen again as well, by how closely its
+    /// parameter types fit the arguments.
     /// </summary>
     public class CommandMethod
     {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// True when both name the same method on the same script identifier.
+        /// True when both name the same method on the same script identifier. Overloads are not
+        /// told apart, as the arguments take no part in the comparison.
         /// </summary>
         public bool IsSameMethod(CommandMethod other)
         {
@@ -57,9 +59,10 @@
         }
 
         /// <summary>
-        /// Calls the first public instance method of that name whose parameters accept the
-        /// arguments. Exceptions thrown by the method arrive wrapped in a
-        /// TargetInvocationException.
+        /// Calls the public instance method of that name whose parameter types fit the arguments
+        /// most closely. The order in which reflection lists the methods only decides between
+        /// overloads of which neither is closer. Open generic methods are not considered.
+        /// Exceptions thrown by the method arrive wrapped in a TargetInvocationException.
         /// </summary>
         public object Invoke()
         {
@@ -74,15 +77,29 @@
 
         private MethodInfo FindMethod(Type type)
         {
+            MethodInfo closest = null;
+
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (method.Name == MethodName && Accepts(method.GetParameters()))
+                // An open generic method cannot be invoked, whatever its parameters accept.
+                if (method.Name != MethodName || method.ContainsGenericParameters ||
+                    !Accepts(method.GetParameters()))
                 {
-                    return method;
+                    continue;
+                }
+
+                if (closest == null || IsCloser(method, closest))
+                {
+                    closest = method;
                 }
             }
 
-            throw new MissingMethodException(type.FullName, MethodName);
+            if (closest == null)
+            {
+                throw new MissingMethodException(type.FullName, MethodName);
+            }
+
+            return closest;
         }
 
         private bool Accepts(ParameterInfo[] parameters)
@@ -98,7 +115,8 @@
 
                 if (Args[i] == null)
                 {
-                    // Null fits any reference type or Nullable<T>.
+                    // Null fits any reference type or Nullable<T>, so several overloads may
+                    // accept it; IsCloser chooses between them.
                     if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
                     {
                         return false;
@@ -112,5 +130,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the candidate's parameter types are at least as specific as the other
+        /// method's in every position and more specific in one. Both methods must have passed
+        /// Accepts, so their parameter counts match.
+        /// </summary>
+        private static bool IsCloser(MethodInfo candidate, MethodInfo other)
+        {
+            ParameterInfo[] candidateParameters = candidate.GetParameters();
+            ParameterInfo[] otherParameters = other.GetParameters();
+            bool closer = false;
+
+            for (int i = 0; i < candidateParameters.Length; i++)
+            {
+                Type candidateType = candidateParameters[i].ParameterType;
+                Type otherType = otherParameters[i].ParameterType;
+
+                if (candidateType == otherType)
+                {
+                    continue;
+                }
+
+                // Some array types, such as int[] and uint[], are assignable both ways; neither
+                // is closer then.
+                if (!otherType.IsAssignableFrom(candidateType) || candidateType.IsAssignableFrom(otherType))
+                {
+                    return false;
+                }
+
+                closer = true;
+            }
+
+            // With equal parameter types, a method declared with "new" goes before the one it hides.
+            return closer || candidate.DeclaringType.IsSubclassOf(other.DeclaringType);
+        }
     }
 }
